Provider icons can arrive as PNG, JPEG, GIF, BMP, ICO or TIFF, and the decoder checks the declared media type before decoding, but it only hands back the raw bytes. A caller that needs different handling per format, ICO above all, has to re-parse the URL or guess from the bytes. The decoder should be able to report which supported media type it accepted, spelled consistently whatever casing the server used. Existing callers that only want the bytes must keep working exactly as they do today.

Today `TryDecode` takes the text between `data:` and the first comma and splits it on `;`. It requires the last entry to be `base64` and the first to appear in `SupportedMediaTypes`, compared case-insensitively. Only after those checks does it decode the payload into a buffer sized as an upper bound. The media type is checked and then dropped. The method works out exactly which of the six formats the payload claims to be, but the caller only gets `bytes`. The only way for a caller to find the format again is to repeat the same header parsing, and then the two parsers can drift apart.

What I want is a second `TryDecode` overload with an extra `out string? mediaType`. The existing two-argument signature becomes a one-line forward to it that discards the extra value. Every current call site compiles and behaves as before: same return value, same bytes, same rejections. Only the new overload holds the parsing logic, so there is no second copy of the rules.

I considered returning `header[0]` directly, but that gives back whatever casing and spelling the server sent, such as `IMAGE/PNG` or `Image/Png`. Callers would then need their own case-insensitive comparison, which is the detail this class should hide. So I replace the LINQ `Contains` check with an `Array.Find` over `SupportedMediaTypes` using the same `StringComparison.OrdinalIgnoreCase`. It finds the matching table entry and returns that entry, which is already lower-case, so the reported type always comes from the fixed list. A `null` result from `Array.Find` means the type is unsupported, and the method returns `false` exactly as the old `Contains` test did. Acceptance and rejection stay identical. The only difference is that the matched entry is kept in `canonicalType`. `Array.Find` lives in `System`, like `StringComparison` and `Convert`, which the file already uses without an import, so no new using is needed.

`mediaType` starts as `null` next to `bytes = null`. It is assigned only on the final success path, right before `return true`. Every early `return false` leaves it `null`. That covers an empty or whitespace input, a missing `data:` scheme, a missing comma, a header with fewer than two entries, a last entry other than `base64`, an unsupported type, an empty payload, invalid base64, and a payload that decodes to zero bytes. The new doc comment states this guarantee, so callers can rely on `mediaType` being non-null exactly when the method returns `true`.

Two examples. With `data:IMAGE/PNG;base64,AAAA`, the current method returns `true` with `bytes` holding three zero bytes. The new overload returns the same bytes and reports `mediaType` as `image/png`. With `data:image/webp;base64,AAAA`, `image/webp` is not in the table, so today the method returns `false` with `bytes` null. After the change it still returns `false`, and the new overload also leaves `mediaType` null. Extra parameters do not affect the result: `data:image/gif;charset=utf-8;base64,R0lG` still keys off `header[0]`, so it reports `image/gif`.

No other part of the method needs to change. The buffer sizing, the zero-length check and the final `ToArray` are untouched. The class summary still describes the method correctly. The two-argument method's doc comment also stays accurate, because its behaviour is unchanged. The new overload gets its own summary pointing back to the original via `see cref`, rather than repeating the list of rejected shapes.

Tests should pin down several things. Each of the six supported types, sent in mixed case, comes back in its lower-case table spelling. The two-argument and three-argument overloads return identical `bytes` for the same input. For a representative sample of each failure shape, `mediaType` is `null` whenever the result is `false`. A type with parameters before `base64` still reports the bare media type without the parameters. It would also be worth asserting that a bare base64 literal such as `AAAA` is still rejected with a null media type, since the class summary promises that behaviour.

@@ -22,8 +22,21 @@
     /// <c>data:image/png;charset=utf-8;base64,XXXX</c> is as valid as <c>data:image/png;base64,XXXX</c>.
     /// </summary>
     public static bool TryDecode(string? iconUrl, out byte[]? bytes)
+        => TryDecode(iconUrl, out bytes, out _);
+
+    /// <summary>
+    /// Same as <see cref="TryDecode(string?, out byte[]?)"/>, but also reports which supported
+    /// media type the icon declared, in its canonical lower-case spelling (for example
+    /// <c>image/png</c> for <c>data:IMAGE/PNG;base64,...</c>), so callers can pick a decoder
+    /// without re-parsing the URL or sniffing the bytes.
+    /// </summary>
+    /// <param name="iconUrl">The typed data URL to decode.</param>
+    /// <param name="bytes">The decoded payload, or <c>null</c> when the method returns <c>false</c>.</param>
+    /// <param name="mediaType">The canonical media type, or <c>null</c> when the method returns <c>false</c>.</param>
+    public static bool TryDecode(string? iconUrl, out byte[]? bytes, out string? mediaType)
     {
         bytes = null;
+        mediaType = null;
         if (string.IsNullOrWhiteSpace(iconUrl))
             return false;
 
@@ -43,7 +56,11 @@
             return false;
         if (!header[^1].Equals("base64", StringComparison.OrdinalIgnoreCase))
             return false;
-        if (!SupportedMediaTypes.Contains(header[0], StringComparer.OrdinalIgnoreCase))
+        // Keep the table's own spelling so callers see a stable, lower-case media type no matter
+        // how the server cased it.
+        var canonicalType = Array.Find(SupportedMediaTypes,
+            t => t.Equals(header[0], StringComparison.OrdinalIgnoreCase));
+        if (canonicalType is null)
             return false;
 
         var b64 = value[(commaIdx + 1)..];
@@ -58,6 +75,7 @@
             return false;
 
         bytes = buffer[..written].ToArray();
+        mediaType = canonicalType;
         return true;
     }
 }
